The Validate links next to the User, Action and Message boxes only re-colour the text. A misspelt variable turns red and nothing says what is wrong or what was meant. A stray or unclosed `{{` is not marked at all, although it is never replaced either. The Message box is not even coloured while typing, unlike the other two.

Validation should explain itself. Clicking Validate should list every unknown or malformed variable with its position, suggest the closest known variable where one is near, and put the caret on the first problem. Unclosed openers should show in the error colour. The Message box should highlight live. The Validate links should be disabled whenever the fields they check are disabled.

Today `HighlightBracedText` does all the variable work in this control. It saves the caret and resets every character to `_normalTextColor`. It then runs `\{\{([^}]+)\}\}` over the text and colours each match with `Highlights.validColor` or `Highlights.invalidColor`. A match is valid when its trimmed, lower-cased name is in `PDVariables.VariablesArray`. The three Validate link handlers just call that method again on their box. So a "validation" tells the user nothing beyond what the colours already showed.

This leaves two gaps. The first is that red is the only signal. A user who types `{{lastacton}}` sees red and has to work out on their own that one letter is missing. Nothing lists the known names. Nothing points at the nearest one.

The second gap is that the pattern needs at least one non-`}` character between complete `{{` and `}}`. Text such as `Hello {{user`, or an empty `{{}}`, produces no match. It stays in the normal colour and looks like harmless literal text. Those segments are exactly the ones that will never be substituted, so they are the ones the user most needs to see.

There is also an inconsistency. `UserRichTextBox_TextChanged` and `ActionRichTextBox_TextChanged` both end by calling `HighlightBracedText`. `MessageRichTextBox_TextChanged` only stores the text. The Message box probably holds the most variables of the three, yet it is the only one that needs a click to be re-coloured after editing.

I want one piece of code that finds variable segments and classifies them. Both the highlighter and the new report will then agree on what counts as a problem. I am adding a small private `VariableToken` type that holds index, length, name, whether the name is known, and whether the segment is closed. A `FindVariableTokens(string)` method produces a sorted list of these tokens.

It runs the same pattern the highlighter uses now, with the same `Trim` and `ToLowerInvariant` lookup, so known and unknown segments are classified exactly as before. It marks every character that a match covers. It then scans with `IndexOf("{{", ..., StringComparison.Ordinal)`. Any opener whose first character is not covered becomes an unclosed token.

`HighlightBracedText` then becomes a loop over those tokens. It keeps the caret save and restore and the final `SelectionColor = _normalTextColor` exactly as they are. The only visible change in colouring is that uncovered openers are now painted with `Highlights.invalidColor` too.

I considered a second regex to catch unclosed openers instead, something like an opener not followed by a closing pair. I prefer the covered-character scan. It cannot disagree with the main pattern about where a complete segment is, because it is defined by that pattern's own matches.

Take `{{ {{lastaction}}` as an example. The greedy class matches the whole string as one segment named `{{lastaction`. Both openers are covered, so nothing is reported twice, and the segment is reported as unknown. This is the same classification the current code gives it, except that now the user gets an explanation.

The report lives in a new `ValidateVariables(RichTextBox, string)` method, called by the three link handlers with the field names "User", "Action" and "Message". It re-highlights first so the colours match the message. It then filters the tokens to problems. If there are none, it shows an information box saying no problems were found. Otherwise it builds the list with a `StringBuilder`, so a `using System.Text;` import is needed. It shows that list as a warning and then focuses the box with the first problem selected.

Focusing is safe with the placeholder logic. `UserRichTextBox_Enter` and `ActionRichTextBox_Enter` clear the box only when it shows the default in the placeholder colour. Those defaults, `{{lastactionuserdisplayname}}` and `{{lastaction}}`, are probably known variables, so a box in that state yields no problems and we never reach the focus call. I also skip the focus when the box is disabled.

That raises the link labels. `SetInternalControlsState` disables the four inputs when internal tracking is off, but it leaves the Validate links clickable. A link that now pops a dialog about a field the user cannot edit is confusing. So the same method sets the three link labels' `Enabled` as well, and I am correcting its summary comment to match.

Each problem line gives a 1-based position, which is the token index plus one. An unclosed opener reads "'{{' at position N does not start a complete variable." That wording also fits `{{}}`, which is not strictly unclosed but has no name. An unknown name reads "Unknown variable {{name}} at position N." and may add "Did you mean {{x}}?".

The suggestion comes from a two-row Levenshtein distance between the lower-cased name and each entry of `PDVariables.VariablesArray`, lower-cased the same way. It iterates that collection with an explicit `string` loop variable, so it works whether the collection is an array or some other enumerable of strings. The closest candidate is offered only if its distance is at most `Math.Max(2, length / 3)`. Short names can then absorb a couple of typos, while long names are not matched to unrelated variables.

Two worked examples. With `Hi {{lastacton}}` today, the segment at index 3 turns red and Validate does nothing else. Now it turns red, and Validate lists "Unknown variable {{lastacton}} at position 4. Did you mean {{lastaction}}?". The distance is 1 against an allowance of max(2, 9 / 3 = 3) = 3, assuming `lastaction` is in the set. With `Hello {{user` today, everything stays in the normal colour. Now the two braces at index 6 are red, and the report says "'{{' at position 7 does not start a complete variable.".

For Message, `MessageRichTextBox_TextChanged` gains the same trailing `HighlightBracedText` call as its siblings. The other handlers already do that on every keystroke without re-entrancy trouble, since changing selection colour does not change `Text`. The placeholder colour checks and the model writes in the User and Action handlers are untouched, and so are the stored values.

Tests should pin down the token finder. A known variable gives one closed, known token. A misspelt one gives one closed, unknown token. An unclosed opener gives an unclosed token at the right index. `{{}}` gives one unclosed token. A nested `{{ {{x}}` gives exactly one token. Tests should also check the distance helper on identical strings (0), a one-letter deletion (1) and the empty-string cases, and check that a distant name gets no suggestion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -22,6 +23,16 @@
         private readonly Color _placeholderColor = Color.DarkGray;
         private readonly Color _normalTextColor = SystemColors.WindowText;
 
+        /// <summary>
+        /// Matches a complete `{{VariableName}}` segment; group 1 holds the name.
+        /// </summary>
+        private const string VariablePattern = @"\{\{([^}]+)\}\}";
+
+        /// <summary>
+        /// The characters that start a variable segment.
+        /// </summary>
+        private const string VariableOpener = "{{";
+
         #endregion
 
         #region Constructor
@@ -178,11 +189,14 @@
         }
 
         /// <summary>
-        /// For the 'Message' RichTextBox.
+        /// For the 'Message' RichTextBox. Stores the text and re-colours its variables as the
+        /// user types, like the 'User' and 'Action' boxes.
         /// </summary>
         private void MessageRichTextBox_TextChanged(object sender, EventArgs e)
         {
             _dataStore.CurrentModel.TrackingInfo.Message = MessageRichTextBox.Text;
+
+            HighlightBracedText(MessageRichTextBox);
         }
 
         #endregion
@@ -200,7 +214,8 @@
 
         /// <summary>
         /// Enables or disables the internal tracking textboxes (description, user, action, message)
-        /// based on the <see cref="InternalTrackingEnabledCheckBox"/>.
+        /// and the validation links of user, action and message, based on the
+        /// <see cref="InternalTrackingEnabledCheckBox"/>.
         /// </summary>
         private void SetInternalControlsState()
         {
@@ -209,6 +224,11 @@
             UserRichTextBox.Enabled = enabled;
             ActionRichTextBox.Enabled = enabled;
             MessageRichTextBox.Enabled = enabled;
+
+            // Validating a field the user cannot edit only raises a dialog they cannot act on.
+            ValidateUserLinkLabel.Enabled = enabled;
+            ValidateActionLinkLabel.Enabled = enabled;
+            ValidateMessageLinkLabel.Enabled = enabled;
         }
 
         #endregion
@@ -270,11 +290,10 @@
         /// <summary>
         /// Scans for `{{VariableName}}` patterns in the text box.
         /// If they match known PDVariables, highlight in green; otherwise red.
+        /// A `{{` that does not start a complete segment is highlighted in red as well.
         /// </summary>
         private void HighlightBracedText(RichTextBox richTextBox)
         {
-            var variableSet = PDVariables.VariablesArray;
-
             // Store caret info so we can restore later
             int originalSelectionStart = richTextBox.SelectionStart;
             int originalSelectionLength = richTextBox.SelectionLength;
@@ -283,18 +302,10 @@
             richTextBox.SelectAll();
             richTextBox.SelectionColor = _normalTextColor;
 
-            // Regex for { { ... } }
-            var pattern = @"\{\{([^}]+)\}\}";
-            var matches = Regex.Matches(richTextBox.Text, pattern);
-
-            foreach (Match match in matches)
-            {
-                // e.g. "MyVar" from "{{MyVar}}"
-                var variableName = match.Groups[1].Value.Trim();
-                var matchesKnownVariable = variableSet.Contains(variableName.ToLowerInvariant());
-
-                richTextBox.Select(match.Index, match.Length);
-                richTextBox.SelectionColor = matchesKnownVariable ? Highlights.validColor : Highlights.invalidColor;
+            foreach (var token in FindVariableTokens(richTextBox.Text))
+            {
+                richTextBox.Select(token.Index, token.Length);
+                richTextBox.SelectionColor = token.IsProblem ? Highlights.invalidColor : Highlights.validColor;
             }
 
             // Restore original caret
@@ -304,17 +315,215 @@
 
         private void ValidateUserLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            HighlightBracedText(UserRichTextBox);
+            ValidateVariables(UserRichTextBox, "User");
         }
 
         private void ValidateActionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            HighlightBracedText(ActionRichTextBox);
+            ValidateVariables(ActionRichTextBox, "Action");
         }
 
         private void ValidateMessageLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            HighlightBracedText(MessageRichTextBox);
+            ValidateVariables(MessageRichTextBox, "Message");
+        }
+
+        #endregion
+
+        #region Variable Validation
+
+        /// <summary>
+        /// A `{{...}}` segment, or a `{{` that does not start one, found in a tracking text box.
+        /// </summary>
+        private sealed class VariableToken
+        {
+            public VariableToken(int index, int length, string name, bool isKnown, bool isClosed)
+            {
+                Index = index;
+                Length = length;
+                Name = name;
+                IsKnown = isKnown;
+                IsClosed = isClosed;
+            }
+
+            public int Index { get; }
+
+            public int Length { get; }
+
+            public string Name { get; }
+
+            public bool IsKnown { get; }
+
+            public bool IsClosed { get; }
+
+            public bool IsProblem => !IsClosed || !IsKnown;
+        }
+
+        /// <summary>
+        /// Finds every complete `{{VariableName}}` segment and every `{{` that is not part of one,
+        /// ordered by position in the text.
+        /// </summary>
+        private static List<VariableToken> FindVariableTokens(string text)
+        {
+            var variableSet = PDVariables.VariablesArray;
+            var tokens = new List<VariableToken>();
+            var covered = new bool[text.Length];
+
+            foreach (Match match in Regex.Matches(text, VariablePattern))
+            {
+                // e.g. "MyVar" from "{{MyVar}}"
+                var variableName = match.Groups[1].Value.Trim();
+                var isKnown = variableSet.Contains(variableName.ToLowerInvariant());
+                tokens.Add(new VariableToken(match.Index, match.Length, variableName, isKnown, true));
+
+                for (int i = match.Index; i < match.Index + match.Length; i++)
+                {
+                    covered[i] = true;
+                }
+            }
+
+            // An opener outside every complete segment is never substituted, so it is reported too.
+            int searchFrom = 0;
+            while (searchFrom < text.Length)
+            {
+                int openerIndex = text.IndexOf(VariableOpener, searchFrom, StringComparison.Ordinal);
+                if (openerIndex < 0)
+                {
+                    break;
+                }
+
+                if (!covered[openerIndex])
+                {
+                    tokens.Add(new VariableToken(openerIndex, VariableOpener.Length, string.Empty, false, false));
+                }
+
+                searchFrom = openerIndex + VariableOpener.Length;
+            }
+
+            tokens.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return tokens;
+        }
+
+        /// <summary>
+        /// Re-highlights the box and reports every unknown or incomplete variable in it.
+        /// The caret is then placed on the first problem.
+        /// </summary>
+        private void ValidateVariables(RichTextBox richTextBox, string fieldName)
+        {
+            HighlightBracedText(richTextBox);
+
+            var problems = FindVariableTokens(richTextBox.Text).FindAll(token => token.IsProblem);
+            if (problems.Count == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "No problems found in " + fieldName + ".",
+                    "Validate " + fieldName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine(fieldName + " contains " + problems.Count + " problem(s):");
+            report.AppendLine();
+            foreach (var problem in problems)
+            {
+                report.AppendLine("- " + DescribeProblem(problem));
+            }
+
+            MessageBox.Show(
+                this,
+                report.ToString(),
+                "Validate " + fieldName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            // Put the caret on the first problem so it can be corrected straight away.
+            if (richTextBox.Enabled)
+            {
+                richTextBox.Focus();
+                richTextBox.Select(problems[0].Index, problems[0].Length);
+            }
+        }
+
+        /// <summary>
+        /// Describes one problem token, with a 1-based position and, for unknown names,
+        /// the closest known variable when one is near enough.
+        /// </summary>
+        private static string DescribeProblem(VariableToken token)
+        {
+            int position = token.Index + 1;
+            if (!token.IsClosed)
+            {
+                return "'{{' at position " + position + " does not start a complete variable.";
+            }
+
+            var message = "Unknown variable {{" + token.Name + "}} at position " + position + ".";
+            var suggestion = FindClosestVariable(token.Name);
+            if (suggestion != null)
+            {
+                message += " Did you mean {{" + suggestion + "}}?";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the known variable closest to <paramref name="name"/>, or null when none is
+        /// within a small number of single-character edits.
+        /// </summary>
+        private static string FindClosestVariable(string name)
+        {
+            var target = name.ToLowerInvariant();
+            int allowedDistance = Math.Max(2, target.Length / 3);
+            string bestMatch = null;
+            int bestDistance = int.MaxValue;
+
+            foreach (string candidate in PDVariables.VariablesArray)
+            {
+                int distance = EditDistance(target, candidate.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestMatch = candidate;
+                }
+            }
+
+            return bestDistance <= allowedDistance ? bestMatch : null;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the number of single-character insertions, deletions and
+        /// substitutions that turn <paramref name="source"/> into <paramref name="target"/>.
+        /// </summary>
+        private static int EditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+
+            for (int j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int substitutionCost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(
+                        Math.Min(current[j - 1] + 1, previous[j] + 1),
+                        previous[j - 1] + substitutionCost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
         }
 
         #endregion
